Timestamps in this module can be read from the two external formats, Java epoch milliseconds and ONESTORE's yyyyMMddHHmmss strings, but there is no way to write them back. Any code that needs to send a time to a Java-side service or to the store has to redo the epoch and nine-hour offset arithmetic, or the format string, by hand. That invites round-trips that drift by nine hours or use the wrong format.

The utility should offer the reverse conversions, consistent with the existing parsers. Values produced by the existing parsers must convert back to exactly the input they came from. Existing conversions must keep returning what they return today.

Today the file only converts one way. `javaMSToDateTime` takes milliseconds since the Unix epoch and multiplies them by `tickMil` (10,000 ticks per millisecond). It adds `621355968000000000`, the tick count of 1970-01-01, plus a nine-hour offset of 324,000,000,000 ticks. It returns a DateTime with Kind Unspecified that reads as UTC+9 wall-clock. `oneStoreTimeToDateTime` parses exactly "yyyyMMddHHmmss" with the invariant culture and no timezone handling. It falls back to `new DateTime()` when parsing fails. Neither direction has an inverse. The epoch, the offset and the format string exist only as literals buried inside these method bodies, so a caller cannot reuse them when writing a value out.

Both inverses should live next to their parsers and share the same numbers. I will lift the ticks-per-millisecond factor, the epoch ticks, the nine-hour offset and the format string into private constants at the top of the class. Then `javaMSToDateTime` and `oneStoreTimeToDateTime` can read them. The arithmetic in `javaMSToDateTime` stays identical: `UnixEpochTicks + JavaTimeOffsetTicks` is the same 621355968000000000 plus 324,000,000,000, and `TicksPerJavaMS * mills` is the same product. The tests that expect 1970-01-01 09:00 for 0 and 1970-01-02 09:00:01 for 86401000 therefore keep holding. Keeping the constants private avoids widening the public surface beyond the two new conversions.

For the millisecond direction, the main question is how to read the input's Kind. `javaMSToDateTime` hands back Unspecified values meant as UTC+9. Many callers, though, hold values from `CheckDate`, which falls back to `DateTime.UtcNow` and so carries Kind Utc. One fixed rule would be wrong for one of those groups. Subtracting nine hours from a true UTC value would shift it by nine hours, and skipping the offset for an Unspecified value from `javaMSToDateTime` would break the round-trip. So the rule follows the Kind. Utc means no offset. Local is converted with `ToUniversalTime` first and then treated as Utc. Unspecified keeps the file's UTC+9 convention and has the nine hours subtracted. A blanket `ToUniversalTime` on every value would be the obvious alternative, but it treats Unspecified as machine-local time. That depends on the server's timezone and would silently disagree with `javaMSToDateTime`.

Ticks finer than a millisecond need a rule too. Plain integer division truncates toward zero, which rounds pre-epoch values up and post-epoch values down. Flooring is more predictable: the result is always the largest millisecond count whose `javaMSToDateTime` is not later than the input. Every value that came out of `javaMSToDateTime` is an exact multiple of 10,000 ticks away from the offset epoch, so flooring changes nothing for genuine round-trips. It only matters for pre-epoch values that carry sub-millisecond precision.

Some worked values. `javaMSToDateTime(86401000)` gives 1970-01-02 09:00:01 Unspecified, and the new method maps that back to 86401000. A Utc value of 1970-01-01 00:00 gives 0. An Unspecified 1970-01-01 00:00 is read as UTC+9 midnight, so the tick difference is -324,000,000,000 and the result is -32,400,000. An Unspecified tick count one tick before 1970-01-01 09:00 gives a difference of -1. Truncation would give 0, and flooring gives -1.

The ONESTORE direction is simpler. The parser applies no timezone, so the formatter should not either. It writes the DateTime's own wall-clock fields using the shared format constant and the invariant culture, so a calendar or digit setting on the host cannot change the output. Parsing "20240131235959" gives 2024-01-31 23:59:59, and formatting that gives back "20240131235959". I keep it `internal` like the parser, because that pair is an internal integration detail, whereas the Java pair is public.

An invalid value still gets through both methods. `DateTime.MinValue` formats as "00010101000000", and as milliseconds it becomes a large negative number. I deliberately do not run `CheckDate` inside the new methods. Callers that want that behaviour already apply it to their fields, and quietly substituting the current time during serialization would hide bad data rather than reveal it.

Nothing else in the class needs to change. `CheckDate` is untouched, and callers that pass `setAsPast` or rely on its default keep getting the same values. The only difference in `oneStoreTimeToDateTime` is that it reads the format from the constant instead of a literal with the same text. The comment in `javaMSToDateTime` that spelled out the nine-hour arithmetic has to be rewritten around the named constant so it stays accurate.

Tests should pin down several things: the round-trip for the two existing sample inputs, the Utc and Unspecified epoch cases with their 0 and -32,400,000 results, a Local input matching its UTC equivalent, and the floor behaviour one tick before an exact millisecond. For ONESTORE, a parse-then-format round-trip should return the original string, and formatting should give the same output under a non-invariant current culture.

@@ -5,6 +5,15 @@
 {
     public static class DateUtil
     {
+        // Shared by the Java ms conversions in both directions so they always agree.
+        private const long TicksPerJavaMS = (long)10 * 1000;
+        // Ticks of 1970-01-01 00:00.
+        private const long UnixEpochTicks = 621355968000000000;
+        // Nine hours in ticks: 10,000 × 1000 × 3600 × 9 = 324,000,000,000.
+        private const long JavaTimeOffsetTicks = TicksPerJavaMS * 1000 * 60 * 60 * 9;
+        // ONESTORE date format (YYYYMMDDHH24MISS), used for parsing and formatting.
+        private const string OneStoreTimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// 잘못된 시간이면 UTC datetime 형태로 현재시간을 리턴한다.
         /// </summary>
@@ -40,15 +49,40 @@
         /// <returns></returns>
         public static DateTime javaMSToDateTime(long mills)
         {
-            long tickMil = (long)10 * 1000;
-            // Nine hours in ticks: 10,000 × 1000 × 3600 × 9 = 324,000,000,000.
-            long tickTimeOffset = tickMil * 1000 * 60 * 60 * 9;
-            // Unix epoch ticks plus nine hours. Result is UTC+9 wall-clock with Kind Unspecified,
-            // e.g. mills 0 gives 1970-01-01 09:00.
-            long tickOrg = 621355968000000000 + (long)tickTimeOffset;
-            long tickParsedMills = tickMil * mills;
+            // Unix epoch ticks plus nine hours (JavaTimeOffsetTicks). Result is UTC+9 wall-clock
+            // with Kind Unspecified, e.g. mills 0 gives 1970-01-01 09:00.
+            long tickOrg = UnixEpochTicks + JavaTimeOffsetTicks;
+            long tickParsedMills = TicksPerJavaMS * mills;
             long tickUnix = tickOrg + tickParsedMills;
             return new DateTime(tickUnix);
+        }
+
+        /// <summary>
+        /// datetime을 자바에서 사용하는 ms로 바꾼다. javaMSToDateTime의 역변환.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static long dateTimeToJavaMS(DateTime time)
+        {
+            // Utc and Local values carry a real instant, so no offset is needed once in UTC.
+            // Unspecified values follow javaMSToDateTime and are read as UTC+9 wall-clock.
+            long tickOffset = JavaTimeOffsetTicks;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                tickOffset = 0;
+            }
+            long tickDiff = time.Ticks - (UnixEpochTicks + tickOffset);
+            long mills = tickDiff / TicksPerJavaMS;
+            // Floor sub-millisecond remainders so the result never lies after the input.
+            if (tickDiff < 0 && tickDiff % TicksPerJavaMS != 0)
+            {
+                mills -= 1;
+            }
+            return mills;
         }
 
         /// <summary>
@@ -61,7 +95,7 @@
         internal static DateTime oneStoreTimeToDateTime(string str)
         {
             DateTime d;
-            if (DateTime.TryParseExact(str, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (DateTime.TryParseExact(str, OneStoreTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
                 return d;
             }
@@ -72,5 +106,16 @@
                 return new DateTime();
             }
         }
+
+        /// <summary>
+        /// datetime을 ONESTORE 날짜 형태로 바꾼다. oneStoreTimeToDateTime과 마찬가지로 TimeZone은 적용하지 않는다.
+        /// DateTime->YYYYMMDDHH24MISS
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        internal static string dateTimeToOneStoreTime(DateTime time)
+        {
+            return time.ToString(OneStoreTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
